Closing the main window handles each open tab on its own. With several unsaved tabs the user answers one warning after another. Worse, a template tab gives up its lock as soon as its own turn passes, so if the user then declines on a later tab, the window stays open with that template still on screen but no longer locked.

Ask once per close, naming the unsaved tabs with their types and keeping a long list short, and bring the first one forward. Release template locks only after a yes. The warning for a single unsaved tab should read as it does now.

Each entity view model attaches its own `MainWindow_Closing` to the main window in the constructor, unless its type is `GadgetLayoutWindow`. When the window closes, the handlers run one after another on a shared `CancelEventArgs`. Each one looks only at its own `IsDirty`, asks its own question if needed, and then, if `e.Cancel` is still false, goes straight on to the work that belongs to a close that is really happening, including `WindowManager.UnlockTemplate`.

That order is the cause of the trouble. `e.Cancel == false` inside one handler means only that nobody has objected so far, yet the code reads it as a final decision. Any tab that subscribed later can still set `Cancel` to true, and nothing takes the lock back for the tabs that have already had their turn.

Take a clean, editable template "Header" with id 12, opened first, and an unsaved tab "Home", opened second. Today the Header handler finds `IsDirty` false and `e.Cancel` false, and releases the lock on 12. Then Home asks "Unsaved: Home, data will be lost!" and the user says no. The window stays, Header is still open, and its lock is gone, so somebody else can probably take the template while this user goes on working in it.

With the new code, the Header handler runs first too, but before anything else it settles the question for all tabs. It finds Home unsaved, brings Home's pane forward and shows the same text. On a no, `e.Cancel` becomes true, Header skips the release, and Home's handler finds the close already cancelled. The lock on 12 is kept. On a yes, every handler goes on and the release happens as it does now.

The repeated prompts come from the same per-tab view. Two unsaved templates, "Header" and "Footer", give two dialogs today, and a yes to the first is worth nothing if the second gets a no. The user is really making one decision, whether to lose everything unsaved, so one question fits better. For these two it reads "Unsaved: Header (Template), Footer (Template), data will be lost!".

To ask for everyone, a handler has to know the other tabs, so I keep a private static list of the view models whose handler is attached. An instance joins it right where it subscribes and leaves it in `RemoveEventHandler`. The list holds strong references, but the Closing subscription already does that for the same period, so nothing lives longer than before provided both are dropped together. `PageViewModel` and `PageMetadataViewModel` override `RemoveEventHandler` and call the base, so they leave the list as well.

To ask only once, I remember the `CancelEventArgs` for which the question has been settled and compare by reference. A plain boolean would need resetting after a declined close, and there is no obvious moment for that when several handlers share the event. A fresh close attempt brings a fresh argument object, so after a no the next attempt asks again without any reset. Keeping one small object alive between attempts costs nothing that matters.

The obvious alternative is to move the lock release to the window's `Closed` event, where the decision really is final. I prefer not to. By then WPF has already cleared `Application.Current.MainWindow`, and the unlock path probably relies on application services that I would have to prove are still usable at that stage. It would also leave the chain of prompts untouched. Settling the answer first keeps the release in the phase where it runs today.

Another option is one static handler in place of the per-instance ones. `MainWindow_Closing` is public and virtual, though, so a subclass may override it, and replacing the subscription could silently bypass such an override. Keeping one handler per instance preserves that extension point. It does have to be checked whether any override asks a question of its own, because that would still come in addition to the shared one.

Since the method is public, something may also call it directly for a single tab. A call like that should not start asking about the rest of the application. So the shared question applies only when `sender` is the current main window. For any other sender the view model considers only itself, as it does now, and it does not mark the arguments as settled, so calling several view models in turn with the same arguments still asks about each of them.

The wording needs some care. With exactly one unsaved tab the text stays `Unsaved: {name}, data will be lost!`, including the empty name when no entity is loaded. With several, an empty name would leave a bare gap between commas, and two tabs of different types can share a name, so each label carries the type in brackets, or the type alone when there is no name. If no entity is loaded, the type given to the constructor stands in.

A long list could make the dialog unwieldy, so I stop at ten labels and add a count of the rest. Twelve unsaved tabs show ten labels followed by " and 2 more". Only the first unsaved tab is brought forward, because activating all of them in turn would just leave the last one in front. That is a visible difference from the present behaviour, where each prompt brings up its own tab, and the names in the message make up for it.

The list needs no locking. The constructor reads `Application.Current.MainWindow`, which WPF allows only on the thread that owns the application, so registration happens there, and closing does as well. I take the unsaved tabs into a separate list before showing the dialog, so a tab that detaches while the dialog is open cannot disturb the iteration.

A test should pin down the order first: a clean template opened before an unsaved tab, with a no, must produce no unlock, and with a yes exactly one. Beyond that, several unsaved tabs should give one question per attempt, a second attempt after a no should ask again, and a close already cancelled on entry should neither ask nor unlock. The single-tab text, the brackets for several tabs, ten against eleven tabs, a detached view model missing from the list, and a direct call with another sender complete the set.

@@ -1,12 +1,15 @@
 /*
  * Base view model for an entity tab that subscribes to the main window's Closing event unless its
- * type is GadgetLayoutWindow. On close it asks whether to discard unsaved changes and cancels the
- * close if the user declines. When the close goes ahead for a template entity with a real id, it
- * releases the template lock for the current user. It also keeps a production flag whose changes
- * swap the label of a prod/dev button, and RemoveEventHandler detaches the Closing handler, which
- * otherwise keeps the view model referenced by the main window.
+ * type is GadgetLayoutWindow. On close the first handler to run asks one question about all the
+ * tabs with unsaved changes and cancels the close if the user declines. Only when the close goes
+ * ahead does a template entity with a real id release its template lock for the current user. It
+ * also keeps a production flag whose changes swap the label of a prod/dev button, and
+ * RemoveEventHandler detaches the Closing handler and forgets the tab; until then the main window
+ * and the list of listening tabs keep the view model referenced.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using com.dranelio.logging;
 using com.dranelio.oxygen.common;
@@ -26,6 +29,22 @@
         /// </summary>
         public OxygenDataType _type;
 
+        /// <summary>
+        /// Number of unsaved tabs named in the closing question; the others are only counted.
+        /// </summary>
+        private const int MaxTabsInQuestion = 10;
+
+        /// <summary>
+        /// View models whose Closing handler is attached, in the order of their subscription.
+        /// </summary>
+        private static readonly List<BaseOxygenEntityViewModel> _closingListeners = new List<BaseOxygenEntityViewModel>();
+
+        /// <summary>
+        /// Arguments of the last main window close already settled for all tabs. Each attempt to
+        /// close brings a new instance, so nothing has to be reset after a refusal.
+        /// </summary>
+        private static CancelEventArgs _settledClosing;
+
         #region Constructeur
 
         #region Public
@@ -50,6 +69,7 @@
             if (type != OxygenDataType.GadgetLayoutWindow)
             {
                 Application.Current.MainWindow.Closing += MainWindow_Closing;
+                _closingListeners.Add(this);
             }
 
             _type = type;
@@ -74,6 +94,9 @@
         public virtual void RemoveEventHandler()
         {
             Application.Current.MainWindow.Closing -= MainWindow_Closing;
+
+            // A closed tab must no longer be named in the closing question.
+            _closingListeners.Remove(this);
         }
 
         #endregion
@@ -81,31 +104,16 @@
         #region Event handlers
 
         /// <summary>
-        /// All subscribed view models share one CancelEventArgs, so once an earlier handler has
-        /// cancelled, this one neither prompts nor unlocks.
+        /// All subscribed view models share one CancelEventArgs, so the first handler to run
+        /// settles the question for every tab; once cancelled, no handler prompts or unlocks.
         /// </summary>
         public virtual void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Empty strings are used when no entity is loaded, so the prompt and log still format.
-            string name = _weakTypedEntity == null ? string.Empty : _weakTypedEntity.Name;
+            // Empty strings are used when no entity is loaded, so the log still formats.
+            string name = EntityName;
             string type = _weakTypedEntity == null ? string.Empty : _weakTypedEntity.DataType.ToString();
 
-            if (IsDirty && !e.Cancel)
-            {
-                // The pane is brought forward so the user sees which tab the prompt is about.
-                WindowManager.ActivatePane(this);
-                
-                // Yes lets the close continue; No sets Cancel, which keeps the window open and
-                // stops later handlers from prompting.
-                if (MsgBoxService.AskYesNo("Warning", $"Unsaved: {name}, data will be lost!", "Do you want to continue ?"))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            ConfirmClosing(sender, e);
 
             if (e.Cancel == false)
             {
@@ -116,13 +124,76 @@
                     && _weakTypedEntity.Id != -1 && ((TemplateViewModel)(object)this).IsEnabled)
                 {
                     // The cast through object lets this base class read IsEnabled from the
-                    // TemplateViewModel subclass before unlocking.
+                    // TemplateViewModel subclass before unlocking. The question has been settled
+                    // for all tabs by now, so the lock is not lost to a refusal on a later one.
                     WindowManager.UnlockTemplate(_weakTypedEntity.Id, OxygenApplication.Current.AppClient.CurrentUserContactable);
                 }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Closing question
+
+        /// <summary>
+        /// Asks once per close of the main window about all unsaved tabs. With any other sender
+        /// only this view model is considered.
+        /// </summary>
+        private void ConfirmClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || ReferenceEquals(e, _settledClosing))
+            {
+                return;
+            }
+
+            List<BaseOxygenEntityViewModel> candidates;
+
+            if (ReferenceEquals(sender, Application.Current.MainWindow))
+            {
+                _settledClosing = e;
+                candidates = _closingListeners;
+            }
+            else
+            {
+                candidates = new List<BaseOxygenEntityViewModel> { this };
+            }
+
+            // Copied, since a tab may detach itself while the question is on screen.
+            List<BaseOxygenEntityViewModel> unsaved = candidates.Where(tab => tab.IsDirty).ToList();
+
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+
+            // The first unsaved pane is brought forward; the message names the others.
+            WindowManager.ActivatePane(unsaved[0]);
+
+            // Yes lets the close continue; No sets Cancel, which keeps the window open.
+            if (!MsgBoxService.AskYesNo("Warning", BuildUnsavedMessage(unsaved), "Do you want to continue ?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static string BuildUnsavedMessage(List<BaseOxygenEntityViewModel> unsaved)
+        {
+            if (unsaved.Count == 1)
+            {
+                return $"Unsaved: {unsaved[0].EntityName}, data will be lost!";
+            }
+
+            string labels = string.Join(", ", unsaved.Take(MaxTabsInQuestion).Select(tab => tab.ClosingLabel));
+
+            if (unsaved.Count > MaxTabsInQuestion)
+            {
+                labels += $" and {unsaved.Count - MaxTabsInQuestion} more";
+            }
+
+            return $"Unsaved: {labels}, data will be lost!";
+        }
 
         #endregion
 
@@ -170,6 +241,27 @@
             RaisePropertyChanged(IsProductionPropertyName);
         }
 
+        private string EntityName
+        {
+            get
+            {
+                return _weakTypedEntity == null ? string.Empty : _weakTypedEntity.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name and type, e.g. "Header (Template)", or the type alone when there is no name.
+        /// </summary>
+        private string ClosingLabel
+        {
+            get
+            {
+                OxygenDataType type = _weakTypedEntity == null ? _type : _weakTypedEntity.DataType;
+
+                return string.IsNullOrEmpty(EntityName) ? type.ToString() : $"{EntityName} ({type})";
+            }
+        }
+
         public const string ButtonProddevContentPropertyName = "ButtonProddevContent";
 
         /// <summary>
